The sinemove test without a finish point only bounds the largest per-frame step, so an object that jumps smoothly inward or drifts off its circle still passes. The long run should also show that it stays on its radius-10 circle the whole time.

The `Run` helper advances the engine `n` frames of .02 seconds. It records the largest distance that transform `a` moves in one frame, and the smallest and largest x scale of transform `b`. The sinemove test without a finish point uses it for 17200 frames and checks only that the maximum step lies between .2 and .22. The first-frame assertion pins the position to `(sin(.021), cos(.021)) * 10`, so the object should trace a circle of radius 10 around the local origin. Nothing checks that it keeps that radius over the long run. A shrinking spiral, or drift caused by accumulated float error in the angle, would still move less than .22 per frame and pass.

The cheapest way to cover this is to let `Run` also report the nearest and farthest local distance of `a` from the origin during the loop. It already reads `a.localPosition` each frame into `p`, so taking `p.magnitude` adds no extra engine calls. I append the two values after the existing three, so `r[0]`, `r[1]` and `r[2]` keep their meaning. The motion test, which indexes only those three, is unaffected. A separate helper would duplicate the frame loop, and asserting only the final position, as the motion test does for its ellipse, would miss drift partway through the run.

`near` starts at `float.MaxValue` rather than at a magic number like the 9 used for `lo`, because radii can be large. `far` starts at 0. Both values are measured from the local origin. That suits the sinemove case, which is centred there, but it says nothing useful for the motion test's ellipse around (5,5,0), so that test gains no new assertions.

Take a frame where the angle is .021. There `p` is about (0.21, 9.998, 0), its magnitude is 10, and today that value is thrown away. With the new lines, `near` and `far` both settle at 10. The sinemove test asserts each equals 10 to three decimals, so any inward collapse or outward drift shows up even while the step size stays within bounds.

@@ -16,7 +16,7 @@
 
 	static float[] Run(int n, Transform a, Transform b)
 	{
-		float step = 0, lo = 9, hi = 0;
+		float step = 0, lo = 9, hi = 0, near = float.MaxValue, far = 0;
 		Vector3 p = a.localPosition;
 		for (int i = 0; i < n; i++)
 		{
@@ -24,8 +24,10 @@
 			step = Math.Max(step, Vector3.Distance(p, p = a.localPosition));
 			lo = Math.Min(lo, b.localScale.x);
 			hi = Math.Max(hi, b.localScale.x);
+			near = Math.Min(near, p.magnitude);
+			far = Math.Max(far, p.magnitude);
 		}
-		return new[] { step, lo, hi };
+		return new[] { step, lo, hi, near, far };
 	}
 
 	[Fact]
@@ -130,6 +132,9 @@
 		var t = Play.Obj("Sine", typeof(sinemove)).transform;
 		Engine.Frame(.02f);
 		Assert.Equal(new Vector3(Mathf.Sin(.021f), Mathf.Cos(.021f), 0) * 10, t.localPosition);
-		Assert.InRange(Run(17200, t, t)[0], .2f, .22f);
+		var r = Run(17200, t, t);
+		Assert.InRange(r[0], .2f, .22f);
+		Assert.Equal(10, r[3], 3);
+		Assert.Equal(10, r[4], 3);
 	}
 }
